Scrolling floods the exported task-recorder reports. Every mouse wheel event becomes its own step, and all of them carry the same text whichever way the wheel turned, so one long scroll buries the clicks and typing a reader is looking for.

Wheel events that directly follow one another should appear as a single step that shows how many there were, such as "(×5)" after the usual text. This applies to the detailed logs section and to the full log export. A lone scroll and all other events must read as they do today. No screenshot may be lost: those taken during a scroll follow its single step in order.

Both exports write one text paragraph per event. In the detailed logs, the loop over `events` clones `stepTemplate` for every `evt` and puts `GetEventReadLine(evt)` into it. In `Render`, the loop over `source` creates a paragraph for every `cur` and fills it the same way. Neither loop looks at the neighbouring event, so repetition in the recording goes straight into the document.

For most events that is right, because the line carries detail. The wheel is the exception: `MouseWheelUp` and `MouseWheelDown` share one branch that appends the `ScrollingMouseWheel` text and nothing else. Two wheel events in a row therefore always yield two identical lines. A recorder probably emits one event per wheel notch, so a single gesture can easily fill a page with the same sentence.

I want to merge only wheel events that are directly adjacent. Dropping scrolls altogether would be simpler, but it would hide that the user had to scroll, which matters in a process description. Merging any adjacent events with equal text is also tempting, yet two identical clicks in a row may be two real actions, and a reader should see both. Scrolling is the one case where the existing text already says that the individual event has no detail worth printing.

Up and down belong in the same run. Since the printed text does not distinguish them, splitting on direction would bring back adjacent lines with the same wording, differing at most in a count. I note this dependency in the comment on the wheel branch, so that anyone who later gives the two directions separate texts knows that the grouping has to follow.

The grouping sits in one helper, `GroupScrollRuns`, which both loops use. It keeps the incoming order and puts every non-wheel event in a run of its own. It recognises the wheel by parsing `Type` as an `EventType`, so an event whose type is not a known name never joins a run and still prints its raw `EventMask`. A second helper, `GetRunReadLine`, takes the line of the first event and appends the count only when the run has more than one. `GetEventReadLine` keeps its signature and results. The count is written as "×" and a number because that needs no new localized string, and I cannot add a resource key from here anyway.

Screenshots are the part that could go wrong. Today each event's picture is placed right after its own text. If I printed only the first event of a run and forgot the rest, their pictures would silently vanish. So the picture code loops over all events of the run that have a `ScreenshotId`, after the shared line. In the detailed logs the images still go in one after another through `insertPoint`, and `imgCounter` still advances once per embedded image, so the ids stay distinct. A missing screenshot row still just means no image. When there is no `imageTemplate`, the loop moves on to the next run, which matches the present skip.

Take a left click, then wheel down, wheel down, wheel up, then typing, with no screenshots. The present lines give five step paragraphs, the middle three being the same scrolling text. The new lines give three: the click, the scrolling text followed by " (×3)", and the typing. With a click between the wheel events, say down, click, down, both versions give three paragraphs without any count, because neither scroll has a wheel neighbour.

Now put screenshots on the second and third of those wheel events. At present the detailed logs read scroll, scroll, picture, scroll, picture. Afterwards they read scroll (×3), picture, picture, with the same two images in the same order. In `Render` each picture also keeps its trailing empty paragraph, because that code stays inside the loop over the run's events.

The signatures of `FillDetailedLogs` and `Render` do not change. The DAS export awaits the first, and the log export awaits the second both with a whole log's events and with the events of an action, so all of these get the merged steps without any change on their side. `Render` groups in whatever order its source arrives; whether callers sort by time still has to be checked, but that order already decides the document today. The AI classification, going by the comment at the top, works on a node's events; I leave that input alone and group only when writing paragraphs. That comment and the summary of `Render` both speak of one paragraph or clone per event, so they need rewording.

Tests should pin down the run boundaries: a single wheel event has no suffix, mixed directions merge, and any other event in between splits the run. One more should cover a run with several screenshots and check that every image is present, in order, after the one line. An empty event list should still produce no paragraphs, which holds because the helper then returns no runs.

@@ -3,7 +3,8 @@
  * export. FillDetailedLogs finds template paragraphs by their placeholder text and orders the Task
  * nodes by the step items. It groups each node's events and can ask the AI classification service
  * for a process description and per-action descriptions. It then clones the templates for every
- * action, event and screenshot, and removes the originals. Other helpers replace basic project
+ * action, step line and screenshot, and removes the originals. Mouse wheel events in a row share
+ * one step line that shows their number. Other helpers replace basic project
  * fields, turn an event into a localized line, load map canvases linked to a project, render
  * events into an NPOI document, and count recorder processes for export.
  */
@@ -115,15 +116,17 @@
 
             if (!nodeActions.TryGetValue(node.Id, out var events)) continue;
 
-            foreach (var evt in events)
+            foreach (var run in GroupScrollRuns(events))
             {
-                // Event paragraph
+                // Step paragraph, one per run
                 var step = (Paragraph)stepTemplate.CloneNode(true);
-                step.ReplaceText("ШагИнициализация", GetEventReadLine(evt));
+                step.ReplaceText("ШагИнициализация", GetRunReadLine(run));
                 insertPoint = body.InsertAfter(step, insertPoint);
 
-                // Optional Screenshot
-                if (evt.ScreenshotId is not null && imageTemplate is not null)
+                if (imageTemplate is null) continue;
+
+                // Optional screenshots: every event of the run keeps its own
+                foreach (var evt in run.Where(x => x.ScreenshotId is not null))
                 {
                     var screenshot = await _dbContext.TaskRecordScreenshots
                         .FirstOrDefaultAsync(x => x.Id == evt.ScreenshotId, ct);
@@ -170,6 +173,39 @@
     }
 
     /// <summary>
+    /// Splits the events, in their given order, into runs that each get one report line. Mouse
+    /// wheel events that directly follow one another form one run; any other event stands alone.
+    /// </summary>
+    private static List<List<TaskRecorderProjectLogEvent>> GroupScrollRuns(IEnumerable<TaskRecorderProjectLogEvent> events)
+    {
+        var runs = new List<List<TaskRecorderProjectLogEvent>>();
+
+        foreach (var logEvent in events)
+        {
+            if (runs.Count > 0 && IsScroll(logEvent) && IsScroll(runs[^1][^1]))
+                runs[^1].Add(logEvent);
+            else
+                runs.Add(new List<TaskRecorderProjectLogEvent> { logEvent });
+        }
+
+        return runs;
+
+        static bool IsScroll(TaskRecorderProjectLogEvent e) =>
+            Enum.TryParse<EventType>(e.Type, out var eventType)
+            && eventType is EventType.MouseWheelUp or EventType.MouseWheelDown;
+    }
+
+    /// <summary>
+    /// The line of the first event, followed by the number of events, such as " (×5)", if the run
+    /// has more than one.
+    /// </summary>
+    private string GetRunReadLine(List<TaskRecorderProjectLogEvent> run)
+    {
+        var line = GetEventReadLine(run[0]);
+        return run.Count > 1 ? $"{line} (×{run.Count})" : line;
+    }
+
+    /// <summary>
     /// Returns the raw EventMask if Type is not an EventType name. For the click cases, TargetName
     /// is appended in parentheses only when it is non-empty and differs from Info. For example,
     /// Info "OK" with TargetName "Dialog" yields the formatted click text plus " (Dialog)".
@@ -200,7 +236,7 @@
                 break;
             case EventType.MouseWheelUp:
             // Both wheel directions produce the same localized scrolling text, with no event
-            // detail.
+            // detail. GroupScrollRuns relies on this when it merges them into one line.
             case EventType.MouseWheelDown:
                 sb.Append(_localizer["ScrollingMouseWheel"].Value);
                 break;
@@ -250,18 +286,19 @@
     #region Full Export
 
     /// <summary>
-    /// Each event becomes a left-aligned paragraph that is then marked. A screenshot, if present,
-    /// is fetched through the task record service and added, followed by a new paragraph.
+    /// Each event, or run of mouse wheel events, becomes a left-aligned paragraph that is then
+    /// marked. Every screenshot of the run is fetched through the task record service and added,
+    /// followed by a new paragraph.
     /// </summary>
     private async Task Render(ICollection<TaskRecorderProjectLogEvent> source, XWPFDocument doc)
     {
-        foreach (var cur in source)
+        foreach (var run in GroupScrollRuns(source))
         {
             var p = doc.CreateAndReturnParagraph(ParagraphAlignment.LEFT);
-            p.AddAndReturnText(GetEventReadLine(cur), underline: UnderlinePatterns.None);
+            p.AddAndReturnText(GetRunReadLine(run), underline: UnderlinePatterns.None);
             p.SetMark();
 
-            if (cur.ScreenshotId != null)
+            foreach (var cur in run.Where(x => x.ScreenshotId != null))
             {
                 var bytesImage = await taskRecordService.GetTaskRecordScreenshot(cur.ScreenshotId.Value);
                 doc.AddImage(bytesImage);
